A name with "_x" somewhere after its start does not survive conversion to XML form and back. SqlToXmlName escapes only a leading "_x", so "a_x0041_" is written unchanged and XmlToSqlName then reads part of it as an escape, returning a different name. Callers who need the same name back have no mode to ask for that.

Let SqlToXmlName accept mode 2: everything mode 1 does, with inner "_x" made safe for decoding too. Mode 2 currently acts like mode 0, so that value changes meaning. Every other mode value must keep today's results, as must XmlToSqlName.

SqlToXmlName and XmlToSqlName are meant to be a pair, but they disagree about what an escape is. The decoder opens an escape at any '_' that is followed by a lowercase 'x', wherever it stands in the text. The encoder guards against that only at the very start, where it compares the first two characters with "_x" and writes "_x005F_" in place of the underscore. Further along, an underscore is an ordinary name character and is copied straight through, so text belonging to the name can look like an escape.

Take "a_x0041_" with mode 1. The first character is a plain letter and is copied. In the loop the underscore passes the name check and is not a colon, so it is copied too, and so is the rest. The result is "a_x0041_", identical to the input. On the way back the decoder meets "_x" at index 1, opens an escape and reads 0041, which is the code of a capital A. The name comes back as "aA", and nothing signals that it has changed.

The obvious repair is to escape inner "_x" in the existing modes, but I don't want that. Names already written in XML form would no longer match what the same call produces, and such names may sit in stored documents or in comparisons elsewhere. NLSCharacter calls the method with a literal 1 and also passes on a number it is given, so both existing modes are in use or can be. The stricter behaviour therefore has to be something a caller asks for.

Changing the decoder instead doesn't work either. Once "a_x0041_" has been written, it is the same text whether it came from a name containing those eight characters or from something that deliberately holds an escape. The information is lost at encoding time, so only the encoder can preserve it. XmlToSqlName needs no new behaviour, because it already understands "_x005F_" as an escaped underscore.

A third mode value fits the present shape best, since the method already takes a short that selects how much is escaped. Mode 2 should be a superset of mode 1: inner colons and a leading "xml" are still escaped, plus the inner underscores. The two places that compare the mode with 1 would each need a second comparison, so I work out two flags at the top. One says whether the full rules apply, the other whether inner "_x" is escaped as well.

With mode 2, "a_x0041_" becomes "a_x005F_x0041_". The underscore at index 1 is replaced by its escape, and the x after it is copied in the next turn of the loop. The decoder turns "_x005F_" back into an underscore and consumes the closing one, so the following x cannot open anything and is copied along with the rest. The last underscore has nothing after it and stays literal. The result is "a_x0041_" again, which is the point of the mode.

The other rules combine with this without special handling. "a:b" in mode 2 gives "a_x003A_b", the same as in mode 1. For "xml_x0041_" the prefix branch writes the marker and the three letters, then the loop continues at index 3, where the underscore gets its own escape. A name that begins with "_x" is already handled by the first-character chain in every mode, and the loop starts after that underscore, so it is not escaped twice.

Since correctness now depends on both directions agreeing on where an escape may begin, I want that test in one place. At present the encoder compares a two-character substring and the decoder checks a character and its neighbour. They mean the same thing, an underscore followed by a lowercase x within bounds, but nothing keeps them aligned. A small private method answers the question for both and for the new inner check. The results of the two existing tests don't change, including for a lone underscore at the end.

The new mode's constant deserves some thought because the class is Serializable. If no explicit serial version is declared, Java derives one partly from the non-private static fields, so another public constant would probably alter it and saved instances could stop matching. Private static fields and private methods don't enter that calculation. I therefore keep the constant and the helper private and describe the value 2 in the comment. That is slightly less convenient than a public name, but callers can already pass plain numbers, as NLSCharacter does.

There is one limit I would rather state than hide. U+FFFF, when it is escaped, reads "_xFFFF_", and that is also the marker placed before a leading "xml", which the decoder discards. Mode 2 does not change this. Solving it would require a different marker or a different digit form, and both touch the written format. The code point is a noncharacter and unlikely in a database name, so a sentence in the comment is enough.

For compatibility, values other than 1 and 2 still take the partial rules, and a caller passing 0 or 1 follows the same branches as before. Only a caller passing 2 sees a difference, because that number used to fall through to partial escaping. It had no documented meaning of its own, so I consider it free to use. The comments that speak of two modes, or say that colons are escaped only in full mode, become false and need correcting along with the conditions.

Tests should pin the exact text for "a_x0041_" in all three modes: unchanged in 0 and 1, and "a_x005F_x0041_" in 2. Beyond that, a round trip in mode 2 should return the input for "a_x_b", "a__x0041_", "_x0041_", "xml_x0041_" and ":_x0041_", which cover an empty escape, a doubled underscore and each special start. A name ending in "_" and one containing "_X0041_" should show no added escape, since neither can open one. A value such as 3 should still give the partial result.

@@ -30,6 +30,16 @@
 		// Mode value that also escapes inner colons and a leading "xml" in any letter case.
 		public const short FULL_ESCAPE = 1;
 
+		// Mode value that does all FULL_ESCAPE does and also escapes every inner '_' that is
+		// followed by 'x', so XmlToSqlName cannot mistake text of the name for an escape. For
+		// example, "a_x0041_" becomes "a_x005F_x0041_" and decodes to "a_x0041_" again. The other
+		// modes leave that name as it is, and it then decodes to "aA".
+		// U+FFFF is the one exception. Its escape reads "_xFFFF_", which XmlToSqlName drops as the
+		// marker of a leading "xml".
+		// Callers pass the number 2. The constant is private because a further public one can
+		// change the default serial version of this Serializable class.
+		private const short REVERSIBLE_ESCAPE = 2;
+
 		// Assigned by the public constructor and read by every getProperties and isCompatibility
 		// call in the class.
 		private global::oracle.gss.util.UnicodeProperty UnicodeProp;
@@ -69,10 +79,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string SqlToXmlName(string str, short s)
 		{
-			// Any value other than FULL_ESCAPE (1) behaves as PARTIAL_ESCAPE. Only full mode
-			// escapes colons and a leading "xml".
+			// Any value other than FULL_ESCAPE (1) and REVERSIBLE_ESCAPE (2) behaves as
+			// PARTIAL_ESCAPE.
 			int mode;
 			mode = s;
+			// This flag is 1 when inner colons and a leading "xml" are escaped, which both full
+			// and reversible mode do.
+			int escapeFull;
+			escapeFull = ((mode == FULL_ESCAPE || mode == REVERSIBLE_ESCAPE) ? 1 : 0);
+			// This flag is 1 when an inner "_x" is escaped as well, which only reversible mode
+			// does.
+			int escapeInner;
+			escapeInner = ((mode == REVERSIBLE_ESCAPE) ? 1 : 0);
 			string xmlName;
 			xmlName = "";
 			int length;
@@ -86,17 +104,18 @@
 			}
 			int first;
 			first = global::java.lang.String.instancehelper_charAt(str, 0);
-			// A leading colon is escaped in both modes. Inner colons are escaped only in full
-			// mode.
+			// A leading colon is escaped in every mode. Inner colons are escaped only in full and
+			// reversible mode.
 			if (first == 58)
 			{
 				xmlName = new global::java.lang.StringBuffer(new global::java.lang.StringBuilder().append(xmlName).toString()).append("_x003A_").toString();
 			}
-			else if (length >= 2 && global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_substring(str, 0, 2), "_x"))
-			{
+			else if (opensEscape(str, 0))
+			{
+				// A leading "_x" is escaped in every mode. An inner one is left to the loop.
 				xmlName = new global::java.lang.StringBuffer(new global::java.lang.StringBuilder().append(xmlName).toString()).append("_x005F_").toString();
 			}
-			else if (mode == 1 && length >= 3 && global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_toUpperCase(global::java.lang.String.instancehelper_substring(str, 0, 3), global::java.util.Locale.US), "XML"))
+			else if (escapeFull != 0 && length >= 3 && global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_toUpperCase(global::java.lang.String.instancehelper_substring(str, 0, 3), global::java.util.Locale.US), "XML"))
 			{
 				// "Xml1" becomes "_xFFFF_Xml1". The letters keep their original case, and
 				// XmlToSqlName drops the FFFF marker. This check runs after the "_x" check, so a
@@ -156,10 +175,16 @@
 					// For example, a '/' inside the name becomes "_x002F_".
 					xmlName = new global::java.lang.StringBuffer(new global::java.lang.StringBuilder().append(xmlName).toString()).append(hexEscape((char)ch)).toString();
 				}
-				else if (ch == 58 && mode == 1)
+				else if (escapeInner != 0 && opensEscape(str, i))
+				{
+					// Only the '_' is replaced. The 'x' is copied in the next round, and it cannot
+					// open an escape, because the decoder has consumed the '_' before it.
+					xmlName = new global::java.lang.StringBuffer(new global::java.lang.StringBuilder().append(xmlName).toString()).append("_x005F_").toString();
+				}
+				else if (ch == 58 && escapeFull != 0)
 				{
 					// A colon passes isNameChar, so this branch is reached only for colons, and
-					// only in full mode.
+					// only in full and reversible mode.
 					xmlName = new global::java.lang.StringBuffer(new global::java.lang.StringBuilder().append(xmlName).toString()).append("_x003A_").toString();
 				}
 				else
@@ -252,7 +277,7 @@
 						inEscape = 0;
 					}
 				}
-				else if (ch == 95 && i + 1 < length && global::java.lang.String.instancehelper_charAt(str, i + 1) == 'x')
+				else if (opensEscape(str, i))
 				{
 					// Only a lowercase 'x' opens an escape, so "_X0020_" is copied literally. The
 					// i++ skips the 'x'.
@@ -272,6 +297,25 @@
 				sqlName = new global::java.lang.StringBuffer(new global::java.lang.StringBuilder().append(sqlName).toString()).append("_x").append(hex).toString();
 			}
 			return sqlName;
+		}
+
+		// True when the text at index i reads as the start of an escape, which is a '_' followed
+		// by a lowercase 'x'. SqlToXmlName and XmlToSqlName share this test, so that what one
+		// escapes is exactly what the other would open.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool opensEscape(string str, int i)
+		{
+			int result;
+			// A '_' at the very end has no 'x' after it and opens nothing.
+			if (i + 1 >= global::java.lang.String.instancehelper_length(str))
+			{
+				result = 0;
+			}
+			else
+			{
+				result = ((global::java.lang.String.instancehelper_charAt(str, i) == '_' && global::java.lang.String.instancehelper_charAt(str, i + 1) == 'x') ? 1 : 0);
+			}
+			return result != 0;
 		}
 
 		[LineNumberTable(new byte[] {
